The side panel tests pin everything down at 1920x1080. The quarter-size target is only checked at 480x270, and the mask rebuild is only checked for a width change. The mesh factory is only checked with a 0.5 scale on 1080p, and the quad's vertical uv is never asserted. A panel pass that sized its target from a fixed resolution, or ignored a height-only change, would still pass. I want coverage showing that the panels follow whatever resolution the main camera has, for both the target and the mask, on any axis.

The tests in this class build a host, run frames and compare what was recorded. Every frame that checks the target runs at the default main-camera size of 1920x1080, so the quarter target is asserted only as "GetTemporaryRT NgoSidePanel RenderTarget 480x270 16 Point DefaultHDR". That number comes from 1920/4 and 1080/4. A pass that hard-coded 480x270, or computed the size once and cached it, would still pass. The gap is real: nothing ties the temporary target to the camera's current size.

MaskIsRebuiltOnlyWhenTheResolutionChanges changes scaledPixelWidth to 1280. It checks that the old mask is destroyed, using the `mask == null` form, and that the right bar starts at 1040. It never touches the height, and it never checks that the bars still span the unchanged 1080. A rebuild test that only moves one axis leaves the other axis untested in both directions. A height-only change might not count as a new resolution, and a width change might corrupt the vertical extent.

The factory test calls CreateSidePanelMesh with int2(1920, 1080), 240 and 0.5. Because the scale is 0.5, the bars are 120 px wide. A factory that ignored the scale argument would fail that test, and so would one that applied the scale twice, or only to uv. A second case at scale 1 on a different resolution pins the plain width. It also checks that the uv comes from the width passed in. The quad check asserts vertex x, vertex y and uv x, but not uv y, so half of the quad's uv is unchecked.

I am keeping this strictly to the test file. I use only what the tests already use: Host, RunFrame, MaskMesh, AssertInOrder, setting Camera.main.scaledPixelWidth, and the two PrimitiveMeshFactory calls. scaledPixelHeight is a property the file already sets through the Camera initializer in the first test, so setting it on Camera.main is the same member used the same way. I loosen no existing assertion. I only add to the mask test and the factory test, and I put the new scenarios in their own facts.

For the quarter target, a new fact runs a frame at the default size and checks the 480x270 target. It then sets the main camera to 1280x720 and checks for 320x180, since 1280/4 = 320 and 720/4 = 180. Both divide evenly, so I don't depend on how the pass rounds. After the resize I also assert the order from the target through the blit to the release. The resized target still has to be set, blitted back through finalBlitShader and released, not just allocated. AssertInOrder is probably a params helper, so the single-string call for the first frame should work just as the multi-string calls do.

In the existing mask test, I add one assertion after the resize. Vertex 2 of the rebuilt mask must still sit at y = 1080, because only the width changed. That index follows the factory layout asserted at the bottom of the file, where vertex 2 is the top-left corner of the left bar. I also add a new fact for the other axis. It keeps the width at 1920, drops the height to 720 and runs a frame. It expects the old mask to be destroyed, vertex 2 at y = 720, and vertex 4 unchanged at 1920 - 240 = 1680. It then expects the same mesh back on the next frame, so the rebuild happens once and does not repeat every frame. The host's mask uses 240 px bars at scale 1, as the existing 1280 - 240 = 1040 expectation shows.

Here are the two mask cases with their values. Under the existing width change to 1280, vertex 4 has x = 1040 and vertex 2 keeps y = 1080. Under a height change to 720, vertex 4 stays at x = 1680 and vertex 2 moves to y = 720. If a pass rebuilt only on width changes, the second case would fail at `mask == null` and would still report y = 1080.

For the factory I add a fact at int2(1280, 720), width 240 and scale 1. The bars are 240 px wide. The right one spans 1040 to 1280 and the y values are 0 or 720. The uv x values are 240/1280 = 0.1875 and 1040/1280 = 0.8125, and both are exact in binary floating point, so exact Assert.Equal on the float sequences is safe. The uv y values and the triangle indices are the same as in the scaled case, which confirms the index layout does not depend on size.

Compare the two factory cases. With (1920, 1080), 240, 0.5, the right bar starts at 1800 and its uv starts at 0.9375. With (1280, 720), 240, 1, it starts at 1040 and its uv starts at 0.8125. A factory that ignored the scale would give 1680 in the first case and fail. One that applied the scale to uv only would give the wrong vertices in the first case.

There are edge cases to keep in mind. Camera.main is probably reset by Host for each test, because the existing tests assume 1920x1080 right after Host even though another test sets the width to 1280. I rely on that the same way. I avoid sizes not divisible by four so that rounding in the quarter target is not pinned by accident. In the quad, the uv y assertion of 0, 0, 1, 1 matches the vertex y order of -1, -1, 1, 1 and the comment saying uv runs from 0 to 1, so no comment needs to change.

@@ -35,6 +35,21 @@
                 "Blit NgoSidePanel RenderTarget _CameraColorTexture finalBlitShader{} -1", "ReleaseTemporaryRT NgoSidePanel RenderTarget");
         }
 
+        [Fact]
+        public void QuarterTargetFollowsTheCameraResolution()
+        {
+            var host = Host("SidePanelBackground.intensity=1");
+            AssertInOrder(host.RunFrame(), "GetTemporaryRT NgoSidePanel RenderTarget 480x270 16 Point DefaultHDR");
+
+            // At 1280x720 the quarter target is 1280/4 x 720/4 = 320x180, and it is still
+            // blitted back and released.
+            Camera.main.scaledPixelWidth = 1280;
+            Camera.main.scaledPixelHeight = 720;
+            AssertInOrder(host.RunFrame(),
+                "GetTemporaryRT NgoSidePanel RenderTarget 320x180 16 Point DefaultHDR", "SetRenderTarget NgoSidePanel RenderTarget",
+                "Blit NgoSidePanel RenderTarget _CameraColorTexture finalBlitShader{} -1", "ReleaseTemporaryRT NgoSidePanel RenderTarget");
+        }
+
         /// <summary>
         /// A new width drops the old mask, which then equals null, and the new right bar starts at
         /// 1280 - 240 = 1040.
@@ -50,6 +65,24 @@
             var resized = host.RunFrame().MaskMesh();
             Assert.True(mask == null);
             Assert.Equal(1040f, resized.vertices[4].x);
+            // The height did not change, so the bars still reach 1080.
+            Assert.Equal(1080f, resized.vertices[2].y);
+        }
+
+        [Fact]
+        public void MaskIsRebuiltWhenOnlyTheHeightChanges()
+        {
+            var host = Host("SidePanelBackground.intensity=1");
+            var mask = host.RunFrame().MaskMesh();
+
+            // Keeping the width but dropping the height to 720 is still a new resolution: the old
+            // mask is dropped, the bars reach 720 and the right bar stays at 1920 - 240 = 1680.
+            Camera.main.scaledPixelHeight = 720;
+            var resized = host.RunFrame().MaskMesh();
+            Assert.True(mask == null);
+            Assert.Equal(720f, resized.vertices[2].y);
+            Assert.Equal(1680f, resized.vertices[4].x);
+            Assert.Same(resized, host.RunFrame().MaskMesh());
         }
 
         [Fact]
@@ -103,6 +136,21 @@
             Assert.Equal(new[] { -1f, 1f, -1f, 1f }, quad.vertices.Select(v => v.x));
             Assert.Equal(new[] { -1f, -1f, 1f, 1f }, quad.vertices.Select(v => v.y));
             Assert.Equal(new[] { 0f, 1f, 0f, 1f }, quad.uv.Select(v => v.x));
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, quad.uv.Select(v => v.y));
+        }
+
+        [Fact]
+        public void FactoryBarsAtFullScaleFollowTheResolution()
+        {
+            // Unscaled bars on 1280x720 are 240 px wide: the right one starts at 1280 - 240 =
+            // 1040, and 240/1280 = 0.1875 in uv.
+            var bars = PrimitiveMeshFactory.CreateSidePanelMesh(new int2(1280, 720), 240, 1f);
+
+            Assert.Equal(new[] { 0f, 240f, 0f, 240f, 1040f, 1280f, 1040f, 1280f }, bars.vertices.Select(v => v.x));
+            Assert.Equal(new[] { 0f, 0f, 720f, 720f, 0f, 0f, 720f, 720f }, bars.vertices.Select(v => v.y));
+            Assert.Equal(new[] { 0f, 0.1875f, 0f, 0.1875f, 0.8125f, 1f, 0.8125f, 1f }, bars.uv.Select(v => v.x));
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f, 0f, 0f, 1f, 1f }, bars.uv.Select(v => v.y));
+            Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7 }, bars.triangles);
         }
     }
 }
